An information dialog whose creator never sets ScrollViewerMaxHeight starts with a maximum height of 0, so a scroll viewer using that value has no room to show its message. The property also accepts NaN and negative numbers, which are not valid maximum heights in WPF.

A new dialog model should start with no height limit, so that the message is readable without extra setup. Assigning NaN or a negative number should also mean no limit, and the property should then read back that way. Heights of 0 or more, including an explicit 0, must be kept exactly as assigned.

ScrollViewerMaxHeight is a plain double behind a getter and a setter. The constructor gives values to the header and to ShowCustomMessage but leaves the height alone, so the field keeps the default of its type, which is 0. The comment on the property says as much. For a flag such as ShowContactSupport a false default is a sensible "off", but for a maximum height 0 is the strictest limit there is, not the absence of one.

The name suggests that the value is bound to the MaxHeight of a scroll viewer in the dialog's view, though that binding still has to be checked. If it is, a caller who passes a title, a message and a header and stops there gets an element that may be at most 0 units tall, and whatever it contains cannot be seen. Nothing fails, so the cause is easy to miss. The right starting value is positive infinity, which is also what WPF itself uses as the default for MaxHeight.

The second half of the problem is in the setter, which stores whatever it receives. A height is often computed, for instance as a share of a window's Height or as that height minus some fixed space. In WPF, Height is NaN while it is unset, and a subtraction can drop below zero for a small window. Neither result is acceptable to MaxHeight: assigning one directly throws, and a binding treats it as an invalid value. Since "no usable limit was computed" and "no limit was given" call for the same outcome, I map both to infinity.

I could patch only the default and leave the setter as it is, but then the model would still hand out values that its one evident purpose cannot use. Throwing from the setter is the other option, and I reject it because an assignment that succeeds today would start to fail over a cosmetic setting. Making the property nullable would spell out "not set" nicely, but it changes the public type and could break code that reads it as a double.

The starting value belongs in the constructor, next to the line that turns the custom message off, because that is where this class states its initial state. Going through the property means one more OnPropertyChanged call during construction, the same as for the other values set there. A named constant holds infinity so that the constructor and the fallback in the setter cannot drift apart, and a small static helper keeps the setter on one line like its neighbours.

Zero needs a deliberate decision. It is a valid MaxHeight, and a caller may assign it on purpose to collapse the area, so I keep it. The check is therefore height >= 0, not height > 0. That comparison is also false for NaN, which means one condition covers both kinds of bad input; I note this in a comment because it is easy to undo by inverting the test to height < 0. Positive infinity passes the check and comes back unchanged.

With concrete values: a freshly constructed model reads 0 today and will read positive infinity. Assigning 400 - 450 stores -50 now and will store positive infinity, and double.NaN goes the same way. Assigning 300 gives 300 before and after, and an explicit 0 stays 0. The setter raises OnPropertyChanged with "ScrollViewerMaxHeight" on every assignment, including one whose value gets replaced, so a bound view rereads the property and picks up the stored value.

Two comments become false and need to follow: the property summary that announces a start at 0, and the file's opening description, which says that each setter simply stores its value and that the constructor leaves the height to the caller. A test should pin the initial value, the results for NaN and for a negative number, and the fact that 0 and an ordinary height such as 300 survive untouched. It should also check that the change notification still arrives when an invalid value is assigned. Any caller that relies on the unset height being 0 would notice the difference, so callers that never assign it deserve a quick look.

@@ -2,8 +2,10 @@
  * Holds the bindable state for an information dialog: a title, a message, a header above the
  * message content, optional custom message inlines with a flag to show them, a contact-support
  * flag, and a maximum height for a scroll viewer. Each setter stores the value and calls
- * OnPropertyChanged with the property name. The constructor sets the title, message and header and
- * turns the custom message off, and the caller sets the other properties.
+ * OnPropertyChanged with the property name; the height setter first turns a value that is not a
+ * valid maximum height into no limit. The constructor sets the title, message and header, turns the
+ * custom message off and leaves the scroll viewer without a height limit, and the caller sets the
+ * other properties.
  */
 using System.Collections.Generic;
 using System.Windows.Documents;
@@ -16,6 +18,12 @@
     public class InformationDetailsDialogModel : ViewModelBase
     {
         #region Private Properties
+        /// <summary>
+        /// The maximum height that leaves the scroll viewer free to grow with its content. WPF uses
+        /// the same value as the default of MaxHeight.
+        /// </summary>
+        private const double NoHeightLimit = double.PositiveInfinity;
+
         /// <summary>
         /// The application context passed to the constructor, which the class keeps alongside the
         /// copy handed to the base class.
@@ -39,6 +47,8 @@
             MessageContentHeader = messageContentHeader;
             // The custom inlines stay hidden until a caller sets this flag to true.
             ShowCustomMessage = false;
+            // A maximum height of 0 would leave no room for the message, so start without a limit.
+            ScrollViewerMaxHeight = NoHeightLimit;
         }
         #endregion Constructor
 
@@ -83,13 +93,31 @@
         }
 
         /// <summary>
-        /// Starts at 0 until a caller assigns it, because the constructor does not set it.
+        /// Starts without a limit, so the content decides the height until a caller assigns one.
+        /// A height of 0 or more is kept as given. NaN and negative numbers are not valid maximum
+        /// heights and are stored as no limit.
         /// </summary>
         public double ScrollViewerMaxHeight
         {
             get => scrollViewerMaxHeight;
-            set { scrollViewerMaxHeight = value; OnPropertyChanged(this, "ScrollViewerMaxHeight"); }
+            set { scrollViewerMaxHeight = ToValidMaxHeight(value); OnPropertyChanged(this, "ScrollViewerMaxHeight"); }
         }
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the height unchanged if it is a valid maximum height, and no limit otherwise.
+        /// </summary>
+        private static double ToValidMaxHeight(double height)
+        {
+            // This comparison is false for NaN as well as for negative numbers.
+            if (height >= 0)
+            {
+                return height;
+            }
+
+            return NoHeightLimit;
+        }
+        #endregion Private Methods
     }
 }
